When a plane carries several jobs for its AI pilot, one unsuitable job grounds the whole plane. The launcher takes the shortest eligible job, and if its destination, its shared ownership or the fuel rules it out, it shows a dialog and gives up, even when a longer job on board could be flown at once.

Launching should pass over refused jobs and start the shortest one that meets every condition, without a refusal dialog in that case. If none qualifies, the player should see one dialog, giving the reason that applies to the shortest refused job, worded as it is today.

The loop in `FlyAiPilotJobs` walks `_jobsOrdered`, which is sorted by ascending `Distance`, and looks for a job where `IsFlyableByAIPilot()` is true and `Arrival` differs from the pilot's location. Jobs that miss either condition are silently passed over. The first job that meets both then goes through four checks: runway length, helipad, shared ownership and fuel.

Each of those four checks ends in `return`, not `continue`. A failure therefore doesn't just reject that job, it ends the whole call after a dialog. The comment above the condition says as much: later jobs are never tried. So the shortest candidate decides the outcome for the plane, although the reasons for refusing it belong to that job, its destination or its distance.

Take a plane whose `GetMinimumRunwayLength()` is 1500 with two candidates. Job A has `Distance` 80 and an arrival airport with `RunwayLenghtMax` 900; job B has `Distance` 210 and `RunwayLenghtMax` 2400, is not shared and is within fuel range. Today A comes first, 1500 > 900 holds, the player reads that the destination has no suitable runway, and the method returns. B is never looked at.

With the new loop, A is refused in the same way, but the refusal is only remembered. The loop goes on to B, where 1500 > 2400 is false, the helipad and shared checks don't apply and the fuel suffices, so the flight is built for B. No dialog appears, because the player asked for a flight and gets one.

The simplest change would be to swap each `return` for `continue` and leave the dialogs in place. I reject that because a plane with three unsuitable jobs would then raise three dialogs in a row, and a successful launch could be preceded by a complaint about a job that no longer matters. The refusal has to be separated from showing it.

So I move the four checks into a private method, `GetAiJobRefusal`, which returns null for a job that can be flown and otherwise an `Action` that shows the matching dialog. I considered returning a message string, but the fuel refusal calls `showDialogBox` with five arguments, including the minimum fuel line and `EDialogueType.InfoWithImage`, while the others pass two. An `Action` keeps each call whole beside its check, and `using System` is already there.

Which refusal to show when nothing qualifies needs a decision. I keep the first, which is the shortest refused job, since the list is in ascending order. That is the very dialog the player gets today in that situation, so a plane with a single unsuitable candidate behaves exactly as before. Showing the last reason, or merging several into one text, would change messages without a need.

A second example pins that down. Suppose A again fails on the runway with 900 against 1500, and B has `OwnerType` equal to `ESourceType.Shared` with a long enough runway. The present code shows the runway message and stops. The new code evaluates both, keeps A's refusal because `_showRefusal` is already set when B fails, and shows the runway message once after the loop. The player sees the same thing.

The general "Staff Manager" dialog stays for the case where no candidate was ever examined, meaning every job is either not flyable by an AI pilot or ends at the pilot's location. It must not appear after a specific refusal, so the remembered refusal is shown first and the method returns. The comment above that dialog stays accurate with a small rewording.

The order of checks inside the helper matters and stays as it is. A helipad with `RunwayLenghtMax` 0 fails the runway comparison first whenever the plane needs more than 0, so the helipad message only shows for a plane whose minimum is not above 0. Reordering might read better, but it would alter which reason the player sees, and nobody is asking for that.

I also wonder whether a fuel refusal should stop the search, as later jobs are longer. It shouldn't. The sort uses `job.Distance`, while the fuel check uses a distance computed from the departure and arrival locations, and the two probably agree only roughly. Trying the rest is cheap enough and never launches anything that fails its own check. The cast to `int` stays, so 123.8 still counts as 123.

Going further down the list does mean more calls to `Airport.GetAirport`, one for each candidate examined instead of one per call. The number of jobs on a plane is probably small, so I accept that. It also means a later job's arrival airport is now looked up where it previously wasn't; whether that lookup always finds an airport still has to be checked, though the same assumption already holds for the first candidate.

Nothing about a launch itself needs to move. A refused job reaches `continue` before any `AiPilotFlight` is created, so passing over it leaves no trace, and the loop still ends after one launch. The signature stays `FlyAiPilotJobs(int id)`, and `ApplicationController`, which constructs the presenter with the staff panel and itself, is unaffected. The header comment and the sorting comment describe the old first-candidate rule, so they change too, and the method summary, which only says that a job is flown, gets the new rule added.

A test should use a fake view and cover the A and B pair from above, expecting one flight for B and no dialog. Then it should cover two refused candidates, expecting exactly one dialog with the shorter job's reason, and a fuel refusal on its own, expecting the five-argument call with the "Minimum: " line intact. A last case with no candidates at all should still yield only the "Staff Manager" text.

@@ -2,9 +2,10 @@
  * Launches at most one AI-pilot flight for the plane assigned to a staff pilot. It loads the
  * pilot, plane and jobs, then rejects the request through a view dialog if the pilot is flying or
  * tired, attendants are short for the passenger total, or a required copilot is missing. Jobs are
- * then tried from shortest distance. The first AI-flyable job not ending at the pilot's location
- * is checked for runway, helipad, shared owner and fuel. If it passes, the flight record is
- * created, plane and crew are marked busy, and the UI is refreshed.
+ * then tried from shortest distance. Each AI-flyable job not ending at the pilot's location is
+ * checked for runway, helipad, shared owner and fuel. For the first one that passes, the flight
+ * record is created, plane and crew are marked busy, and the UI is refreshed. If every candidate
+ * is refused, the reason for the shortest one is shown.
  */
 using Garlario.Core.Enums;
 using Garlario.Core.Model;
@@ -21,7 +22,8 @@
     public partial class PanelStaffPresenter : IPanelStaffPresenter, IPresenter<IPanelStaff>
     {
         /// <summary>
-        /// Initializes AI pilot to fly a job.
+        /// Initializes AI pilot to fly a job. The shortest job that passes every check is launched;
+        /// refused jobs are passed over.
         /// </summary>
         /// <param name="id">The ID of the pilot.</param>
         public void FlyAiPilotJobs(int id)
@@ -31,8 +33,8 @@
             Plane _plane = _pilot.Plane;
             List<Job> _jobs = _plane.GetJobs();
 
-            // Ascending distance means the shortest eligible job is the one launched, since the
-            // loop below returns after the first match.
+            // Ascending distance means the shortest job that passes every check is the one
+            // launched, since the loop below returns after the first launch.
             List<Job> _jobsOrdered = _jobs.OrderBy(x => x.Distance).ToList();
 
             if (_pilot.Status == EStaffPilotStatus.Flying)
@@ -87,41 +89,22 @@
                 _copilot = new StaffPilot(coId, _appController.GetSettings().IsMSFS2024);
             }
 
+            // Shows the dialog of the shortest refused job; null while no job has been refused.
+            Action _showRefusal = null;
+
             foreach (Job job in _jobsOrdered)
             {
-                // Jobs arriving at the pilot's location are skipped, but the checks below end the
-                // whole call on the first candidate job that fails, without trying later jobs.
+                // Jobs arriving at the pilot's location are skipped. A candidate that fails a check
+                // is passed over as well, so that a longer job on the plane still gets its turn.
                 if (job.IsFlyableByAIPilot() && job.Arrival != _pilot.Location)
                 {
-                    Airport _arrival = Airport.GetAirport(job.Arrival, _appController.GetSettings().IsMSFS2024);
-                    if (_plane.GetMinimumRunwayLength() > _arrival.RunwayLenghtMax)
-                    {
-                        _view.showDialogBox("Pilot Manager", "The destination has no suitable runway for this aircraft");
-                        return;
-                    }
-                    if (_arrival.Helipad && _arrival.RunwayLenghtMax == 0)
-                    {
-                        _view.showDialogBox("Pilot Manager", "AI pilot can't fly to a helipad");
-                        return;
-                    }
-                    if (job.OwnerType == ESourceType.Shared)
-                    {
-                        _view.showDialogBox("Pilot Manager", "AI pilot can't fly online shared job");
-                        return;
-                    }
-
-                    // The distance is truncated to whole nautical miles before the fuel check,
-                    // e.g. 123.8 becomes 123.
-                    var _DistanceInNm = (int)Geolocation.GetDistanceInNM(job.DepartureLocation, job.ArrivalLocation);
-
-                    int _fuelfornm = 0;
-                    bool _enoughfuel = false;
-                    (_enoughfuel, _fuelfornm) = _plane.HasEnoughFuel(_DistanceInNm);
-
-                    if (!_enoughfuel)
-                    {
-                        _view.showDialogBox("Pilot Manager", "The aircraft does not have enough fuel for the job range or destination too far", "Minimum: " + _fuelfornm, "", EDialogueType.InfoWithImage);
-                        return;
+                    Action _refusal = GetAiJobRefusal(_plane, job);
+
+                    if (_refusal != null)
+                    {
+                        // Only the first refusal is kept, so the player sees one dialog at most.
+                        _showRefusal = _showRefusal ?? _refusal;
+                        continue;
                     }
 
                     // The flight starts in Loading status at the pilot's airport coordinates with
@@ -202,8 +185,53 @@
                 }
             }
 
-            // Reached when no job is AI-flyable or every flyable job ends at the pilot's location.
+            // At least one candidate was examined and none could be launched.
+            if (_showRefusal != null)
+            {
+                _showRefusal();
+                return;
+            }
+
+            // Left for when no job is AI-flyable or every flyable job ends at the pilot's location.
             _view.showDialogBox("Staff Manager", "The aircraft pilot has no valid job: Ai pilot cannot fly DZ & secret pax job, ai pilot is at job destination, no job starting at the plane location");
+        }
+
+        /// <summary>
+        /// Checks whether an AI pilot can fly a job with the given plane.
+        /// </summary>
+        /// <param name="plane">The plane carrying the job.</param>
+        /// <param name="job">The job to check.</param>
+        /// <returns>Null if the job can be flown, otherwise an action showing the reason.</returns>
+        private Action GetAiJobRefusal(Plane plane, Job job)
+        {
+            Airport _arrival = Airport.GetAirport(job.Arrival, _appController.GetSettings().IsMSFS2024);
+            if (plane.GetMinimumRunwayLength() > _arrival.RunwayLenghtMax)
+            {
+                return () => _view.showDialogBox("Pilot Manager", "The destination has no suitable runway for this aircraft");
+            }
+            if (_arrival.Helipad && _arrival.RunwayLenghtMax == 0)
+            {
+                return () => _view.showDialogBox("Pilot Manager", "AI pilot can't fly to a helipad");
+            }
+            if (job.OwnerType == ESourceType.Shared)
+            {
+                return () => _view.showDialogBox("Pilot Manager", "AI pilot can't fly online shared job");
+            }
+
+            // The distance is truncated to whole nautical miles before the fuel check,
+            // e.g. 123.8 becomes 123.
+            var _DistanceInNm = (int)Geolocation.GetDistanceInNM(job.DepartureLocation, job.ArrivalLocation);
+
+            int _fuelfornm = 0;
+            bool _enoughfuel = false;
+            (_enoughfuel, _fuelfornm) = plane.HasEnoughFuel(_DistanceInNm);
+
+            if (!_enoughfuel)
+            {
+                return () => _view.showDialogBox("Pilot Manager", "The aircraft does not have enough fuel for the job range or destination too far", "Minimum: " + _fuelfornm, "", EDialogueType.InfoWithImage);
+            }
+
+            return null;
         }
     }
 }
